Looking up a firm in ARES or checking its DIČ keeps the wait window open for too long. It is still up when the result, the question that may follow or an error message appears, so users have to answer a dialog while the program claims to be loading. When several firms match a name, the wait window also comes back after the choice, even if the user cancelled it.

The wait window should be open only while remote data is being fetched. It should be gone before anything asks for the user's attention. A brief close between the name search and the load is acceptable. Wait texts, messages and loaded data stay the same.

The wait window is opened in each branch of `OdskocZDat` and closed in one place, the `finally` block. The call to `ZobrazVysledekOvereniDPH` sits between those two points, and its argument is the awaited load. Once the load has finished, the method that presents the result therefore runs with the window still open. It probably opens a message and sometimes a question, so the user meets a modal dialog alongside a window that says data is loading.

The failure path has the same fault. The general `catch` calls `ShowDialogMessage` with the warning about the remote service and returns, and only then does `finally` run. `AXValidationException`, thrown when the name search finds nothing, is probably handled in a catch of its own, and there too the window would still be open. The cause is one thing: the window's lifetime is tied to the whole handler, although it should match the remote call alone.

`NactiFirmuPodleNazvu` already works around this for the selection step. It hides the window before running `NactiAres` and shows it again afterwards. That second show is unconditional, so a cancelled choice brings back a loading message with nothing left to load. If the action throws, the window has already been hidden and the `finally` hides it again. I would rather not depend on how `HideWaitForm` treats an unmatched call.

I want one small helper that shows the window, awaits the operation it is given and hides the window in its own `finally`. Both a result and an exception then leave the helper with the window closed, before any dialog can open. The alternative is to add `HideWaitForm` calls before every dialog, as the selection step does, but that needs a call on the success path and in each catch, and a flag to keep the outer `finally` from hiding twice. With the helper, every show has exactly one hide and the outer `finally` has no work left.

The name lookup has two remote steps with a user decision between them, so it has to manage the window itself. The Nazev branch stops opening one, and the search and the later load each go through the helper. The search call is synchronous, so I run it inside the lambda and wrap its list in `Task.FromResult`. It has to run inside the lambda, because the window must be open before the search starts and must close if the search throws. With a single match the window closes and immediately reopens between the two steps. I accept that, since holding it across both would bring back the special handling around the choice.

Take an Ico lookup whose result carries a message. Today the order is show, load, message, hide; afterwards it is show, load, hide, message. Take a Nazev lookup with three matches where the user cancels. Today the order is show, search, hide, choice, show, hide. Afterwards it is show, search, hide, choice, and nothing more, provided a cancelled choice yields null and ends the method, as it probably does. If the Dic check throws, today the warning appears before the hide, and afterwards the hide comes first.

`popisOperace` stays, because the warning text and its title use it, but it no longer decides whether a window is closed. The comment on `OdskocZDat` describes that old role and has to change with it, as does the comment beside the selection. The SK branch keeps its own wait text and its `true` third argument, and the chosen ICO is still written to the firm before the load starts. I leave the helper's awaits on the captured context, because the dialogs that follow need the UI thread.

A test should record the order of window and dialog calls. For Ico, for Ico with the SK tag and for Dic, it should pin one show and one hide before the result is presented. A load that throws should give the hide before the warning. For Nazev it should cover no match, one match, several matches with a choice and several with a cancel, checking each time that shows and hides are equal in number and that no window is open during the selection.

@@ -89,7 +89,8 @@
         /// </summary>
         private static async Task<OvereniPlatceDPHVysledek?> NactiFirmuPodleNazvu(Firma firma)
         {
-            List<ARES.AresFirma>? seznamFirem = ARES.DejFirmyZAresuPodleNazvu(firma.Nazev)?.ToList();
+            List<ARES.AresFirma>? seznamFirem = await NactiSCekacimOknem("Načítám data z portálu ARES",
+                () => Task.FromResult(ARES.DejFirmyZAresuPodleNazvu(firma.Nazev)?.ToList()));
 
             if (seznamFirem == null || seznamFirem.Count == 0)
                 throw new AXValidationException($"V ARES nebyl nalezen ekonomický subjekt s názvem „{firma.Nazev}“.");
@@ -99,11 +100,8 @@
 
             if (seznamFirem.Count > 1)
             {
-                // The wait window is hidden while the user chooses and shown again before the load
-                // by ICO continues.
-                SupervisorCore.HideWaitForm();
+                // No wait window is open while the user chooses.
                 zvolenyIco = await SupervisorCore.PlatformSuperVisor.RunAction("NactiAres", seznamFirem) as string;
-                SupervisorCore.ShowWaitWindow("Načítám data z portálu ARES");
             }
             else zvolenyIco = seznamFirem[0].Ico;
 
@@ -115,13 +113,31 @@
             // The chosen ICO is written to the firm before loading, so it stays even if the load
             // then fails.
             firma.Ico = zvolenyIco;
-            return await BLAdresar.NactiZAresuPodleIca(firma, true, false);
+            return await NactiSCekacimOknem("Načítám data z portálu ARES",
+                () => BLAdresar.NactiZAresuPodleIca(firma, true, false));
+        }
+
+        /// <summary>
+        /// Runs one remote operation behind a wait window. The window is closed before the result
+        /// or an exception reaches the caller, so the caller can open dialogs straight away.
+        /// </summary>
+        private static async Task<T> NactiSCekacimOknem<T>(string textOkna, Func<Task<T>> operace)
+        {
+            SupervisorCore.ShowWaitWindow(textOkna);
+            try
+            {
+                return await operace();
+            }
+            finally
+            {
+                SupervisorCore.HideWaitForm();
+            }
         }
 
         /// <summary>
         /// This is async void, so nothing awaits it and every failure must be handled here. Each
-        /// handled branch sets popisOperace before showing a wait window, so the finally block
-        /// hides it only when one was shown.
+        /// handled branch sets popisOperace for the failure message. The wait window covers only
+        /// the remote calls, so it is already closed when a result or an error is shown.
         /// </summary>
         public override async void OdskocZDat(object data, string jakodClen, IAXDataDescription dat, IAXInteractive zPrvku)
         {
@@ -131,7 +147,6 @@
                 if (jakodClen == nameof(Firma.Nazev) && dat is Firma firma)
                 {
                     popisOperace = "Načtení z ARES";
-                    SupervisorCore.ShowWaitWindow("Načítám data z portálu ARES");
                     ZobrazVysledekOvereniDPH(firma, await NactiFirmuPodleNazvu(firma));
                     return;
                 }
@@ -142,23 +157,23 @@
                     // and true as the third argument.
                     if (zPrvku is AXControl axC && axC.Tag as string == "SK")
                     {
-                        SupervisorCore.ShowWaitWindow("Načítám data z portálu ARES SK");
-                        ZobrazVysledekOvereniDPH(firma2, await BLAdresar.NactiZAresuPodleIca(firma2, true, true));
+                        ZobrazVysledekOvereniDPH(firma2, await NactiSCekacimOknem("Načítám data z portálu ARES SK",
+                            () => BLAdresar.NactiZAresuPodleIca(firma2, true, true)));
                         return;
                     }
                     else
                     {
-                        SupervisorCore.ShowWaitWindow("Načítám data z portálu ARES");
                         // načti z ares
-                        ZobrazVysledekOvereniDPH(firma2, await BLAdresar.NactiZAresuPodleIca(firma2, true, false));
+                        ZobrazVysledekOvereniDPH(firma2, await NactiSCekacimOknem("Načítám data z portálu ARES",
+                            () => BLAdresar.NactiZAresuPodleIca(firma2, true, false)));
                         return;
                     }
                 }
                 else if (jakodClen == nameof(Firma.Dic) && dat is Firma firma3)
                 {
                     popisOperace = "Ověření DIČ";
-                    SupervisorCore.ShowWaitWindow("Ověřuji plátce DPH");
-                    ZobrazVysledekOvereniDPH(firma3, await BLAdresar.OverPlatceDPH(firma3, false, true));
+                    ZobrazVysledekOvereniDPH(firma3, await NactiSCekacimOknem("Ověřuji plátce DPH",
+                        () => BLAdresar.OverPlatceDPH(firma3, false, true)));
                     return;
                 }
             }
@@ -172,11 +187,6 @@
                 SupervisorCore.LogException(ex, LogSeverityEnum.Low);
                 SupervisorCore.ShowDialogMessage($"Operace „{popisOperace}“ se nepodařila, protože vzdálená služba neodpověděla správně. Zkuste akci později.", popisOperace, SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Warning);
                 return;
-            }
-            finally
-            {
-                if (popisOperace != null)
-                    SupervisorCore.HideWaitForm();
             }
 
             // Reached only when no branch matched, meaning another member or data that is not a
